The quarantine expiry card is meant to warn before the undo window runs out, yet files whose window has already closed still feed it. One such file is enough to hold the card on the "soon" warning at 0 days, however much time the other files have left, and it also inflates the file count and size. The card should describe only files that can still be put back. If none are left, it should show the ordinary empty result. Otherwise the warning nags about something nobody can act on and hides the real countdown.

The check takes every entry of kind `QuarantineKind.File` from the store and treats the list as what is being held. Age plays no part in that selection. The number of days comes from the smallest remaining window across the whole list, and an entry whose window has closed has a negative remainder, so it always wins the minimum. `Math.Max(0, ...)` then turns the negative number into 0. The clamp makes the figure presentable but leaves the underlying mistake: the countdown now belongs to a file that has already dropped out.

The class summary says the card warns before the window runs out and is not an alert after. A closed entry makes it exactly that, an alert after the fact. How long this lasts depends on when the store drops old entries. That probably happens at some point, but this check should not rely on the timing, because any gap between the window closing and the cleanup produces the wrong card.

Take two files, one with half a day past its window and one with 10 days left. Today the minimum is -0.5, the ceiling of that is 0, and 0 is not greater than `NudgeDays`, so the reader gets the "soon" card with 0 days and a total covering both files. With the closed entry left out, the minimum is 10, the plain Ok card appears, and its count and size cover the one file that can still be restored. If the closed file is the only one, today's result is again "soon" at 0 days; afterwards the list is empty and the check returns its existing empty finding.

I want the filter where the list is built, not in the minimum alone. Skipping closed entries only when computing the days would fix the countdown but leave them in `entries.Count` and `bytes`, so the card would still promise that more files are reversible than really are. It would also make the minimum fail on an empty sequence when everything has closed, and that exception would surface as an Unknown result. Filtering up front lets the existing empty check handle that case and keeps all the figures on the same set of files.

The filter and the countdown need the same subtraction, so I put it in a small private helper, `Remaining`, and read the clock once before the list is filtered. Using a single `now` matters: with two readings, an entry could pass the filter and then fall to zero or below by the time the days are computed. With one reading, every listed entry has a strictly positive remainder, so the ceiling is at least 1 and the clamp has no work left. I drop it, and I correct the comments that mention 0 days, since the "soon" card now covers 2 or 1.

The boundary is strict: an entry with exactly zero time remaining counts as closed. Something with only minutes left still rounds up to 1 day, and 0.3 days still reads as 1. The threshold does not move, so 2 days left still gives the nudge and anything above 2 rounds up to at least 3 and stays Ok. The health checker constructs this class with no arguments, which continues to work. One point to check is the wording behind `QuarantineExpiryFindingEmpty`: it should read sensibly when closed entries are still sitting in the store, and I expect it does, since nothing reversible is held.

A test should pin down a closed entry alone giving the empty finding, a closed entry beside a fresh one giving the Ok card with only the fresh file's count and size, and an entry with a fraction of a day left giving 1. Since the check creates its own `QuarantineStore` and reads the real clock, such tests probably have to seed the store with entries dated relative to now, keeping clear of the exact boundary.

@@ -7,7 +7,9 @@
 /// "Holding N already-deleted files, reversible for X days" as a standing card — warns before the
 /// undo window (QuarantineStore.UndoWindow) runs out for the files held in quarantine. Info, never
 /// red — an Undo button that quietly stops working deserves a heads-up before it happens, not an
-/// alert after. Counts what this app quarantined.
+/// alert after. Counts what this app quarantined and can still put back: an entry whose window has
+/// already closed is left out of the count, the size and the countdown, since no warning can help
+/// it any more.
 /// </summary>
 public sealed class QuarantineExpiryCheck : IHealthCheck
 {
@@ -20,26 +22,37 @@
     /// </summary>
     const int NudgeDays = 2;
 
+    /// <summary>
+    /// Time left until the undo window closes for something quarantined at the given moment. Zero
+    /// or negative once the window has closed.
+    /// </summary>
+    static TimeSpan Remaining(DateTimeOffset quarantinedAt, DateTimeOffset now) =>
+        quarantinedAt + QuarantineStore.UndoWindow - now;
+
     public HealthResult Run()
     {
         try
         {
             var store = new QuarantineStore();
-            // Only file entries are counted.
-            var entries = store.List().Where(e => e.Kind == QuarantineKind.File).ToList();
+            // One clock reading for both the filter and the countdown, so an entry cannot pass the
+            // first and be expired in the second.
+            var now = DateTimeOffset.Now;
+            // Only file entries whose undo window is still open are counted. A closed one would
+            // otherwise hold the countdown at its own expiry and hide the files still reversible.
+            var entries = store.List()
+                .Where(e => e.Kind == QuarantineKind.File
+                            && Remaining(e.QuarantinedAt, now) > TimeSpan.Zero)
+                .ToList();
             if (entries.Count == 0)
                 return HealthResult.Ok(Id, Area, Strings.QuarantineExpiryTitle,
                     Strings.QuarantineExpiryFindingEmpty);
             var bytes = entries.Sum(e => e.SizeBytes);
-            var now = DateTimeOffset.Now;
             // The smallest remaining window belongs to the oldest entry, the first to drop out.
-            var minDays = entries.Min(e =>
-                (e.QuarantinedAt + QuarantineStore.UndoWindow - now).TotalDays);
-            // Rounded up, so 0.3 days left reads as 1. An entry already past the window reads as
-            // 0, never negative.
-            var days = (int)Math.Max(0, Math.Ceiling(minDays));
-            // Three days or more stays a plain Ok card; 2, 1 or 0 days switches to the "soon"
-            // card.
+            var minDays = entries.Min(e => Remaining(e.QuarantinedAt, now).TotalDays);
+            // Rounded up, so 0.3 days left reads as 1. Every entry here has time left, so this is
+            // never below 1.
+            var days = (int)Math.Ceiling(minDays);
+            // Three days or more stays a plain Ok card; 2 or 1 switches to the "soon" card.
             if (days > NudgeDays)
                 return HealthResult.Ok(Id, Area, Strings.QuarantineExpiryTitle,
                     Strings.QuarantineExpiryFindingHolding(entries.Count, DiskUnits.Human(bytes), days));
